A workspace's reference to a pop menu is identified by menu group plus pop menu id, yet the class only offers the two as separate values. Callers compare both by hand, and redirecting a reference takes two assignments, with a half-changed reference and an extra revision update in between. Let a reference be tested against a pop menu, redirected in one step, copied to a workspace for a different pop menu, created from group name and id, and updated when its menu group is renamed. Display and revision label must survive redirection, and existing constructors and properties must behave as today.

A WorkspacePopMenu identifies its menu by two values, m_menuGroup and m_popMenuID. They only mean something together, because an id names a menu within a group. The class nevertheless treats them as unrelated strings: each has its own property, its own inequality check and its own call to UpdateRevision. Nothing in the type expresses "this reference names that menu" or "this reference should now name another one".

That gap lands on the callers. The customization wrapper tests PopMenuID against the menu's ElementID and MenuGroup against a group name in its own condition, and elsewhere compares MenuGroup with an old group name. The workspace substructure code copies a reference with the copy constructor and then assigns MenuGroup and PopMenuID one after the other. These are all operations on the reference itself, so the reference is the right place for them.

Take a reference holding "SITE" and "PM_1" that should move to "PLANT" and "PM_9". Under the present setters, assigning MenuGroup finds "SITE" different from "PLANT", stores it and calls UpdateRevision. At that moment the reference reads "PLANT" and "PM_1", a pair nobody asked for and which may even name a real but wrong menu. Assigning PopMenuID then stores "PM_9" and calls UpdateRevision a second time.

With a single operation taking both values, the same move compares the pair once, finds it different, stores both fields and then calls UpdateRevision once. When UpdateRevision runs, the reference already reads "PLANT" and "PM_9". Asking again for the same pair finds a match, returns false and leaves the revision alone. Returning whether anything changed costs nothing and lets a loop over many references know if it touched any.

I want one comparison and one place that writes the pair after construction. So RefersTo with a group name and an id is the comparison, and PointTo with the same two arguments uses it before writing. The MenuGroup and PopMenuID setters then become calls to PointTo with the other half passed through unchanged. Their result is the same as now: for MenuGroup, the id always equals itself, so the pair differs exactly when the group differs, and UpdateRevision runs in exactly those cases.

Both operations also need a form that takes a PopMenu, since that is usually what a caller has in hand. The group name comes from the menu's customization section, and the present constructor already knows that this section can be null, in which case the group is left unset. I move that rule into a small private helper returning null for a menu without a section, and the constructor uses it too. The outcome there is unchanged: m_menuGroup is null without a section and MenuGroupName with one.

The null group deserves a deliberate decision. A reference created from an id alone has no group, and it is tempting to let such a reference match any menu with that id. I do not want that. The same id could occur in two groups, and a loose match would claim both menus. The comparison the wrapper does today is also strict string equality on both parts. So RefersTo is exact and case-sensitive: a reference with null and "PM_1" does not refer to the "PM_1" of "SITE", but does match a menu with that id which has no section.

The same reasoning applies to pointing at a menu that has no section. The group becomes null rather than keeping the old name, because keeping it would pair the new id with a group the menu does not belong to. That can surprise someone who points a reference at a freshly built menu before attaching it, so the comment on PointTo should say so. The overload taking strings is there for callers who already know the group name.

For construction, the constructor taking only an id leaves the group unset, which leads callers to fill it in afterwards. I add one taking the group name and the id, and let the id-only constructor delegate to it with a null group. The state is identical to today, and the reference is still appended once, because only the longer constructor calls Add. The null argument is not ambiguous against the copying overload either, since the last argument there is a PopMenu and here it is a string.

Copying for another menu gets its own constructor taking the source reference and the new PopMenu. I could have chained it to the copy constructor and then called PointTo, but that would append the copy to the workspace while it still names the source's menu, and then record a revision for something that was never a change. Setting the four fields directly before Add matches how the existing copy constructor works and gives the collection a finished reference.

Display and RevisionLabel are not part of what the reference names, so redirecting leaves both alone, and the new copying constructor takes them from the source. A menu hidden in the workspace stays hidden when its reference moves to a replacement menu. Whether a revision label ought to be reset on such a move is a policy question I leave to whoever sets it; today's sequence of assignments does not reset it either. I note the rule on both properties so it does not look accidental.

A group rename is the remaining case. RenameMenuGroup does nothing and returns false if the reference belongs to some other group; otherwise it keeps the id and takes the new name through PointTo. With a reference at "SITE" and "PM_1", renaming "SITE" to "PLANT" gives "PLANT" and "PM_1" and returns true, while renaming "OFFICE" to "PLANT" leaves it untouched. Renaming a group to its own name also returns false, since the pair ends up equal.

I considered a small value type for the pair, stored in place of the two strings. It would be neat, but the writer emits MenuGroup and pUID as separate attributes, so the properties must stay anyway and the type would mostly add indirection. The additions are methods and constructors, not properties, so there is nothing new for serialization to pick up and the stored form is unaffected. I also leave callers as they are; moving them to the new operations can follow separately.

Tests should pin down that RefersTo needs both parts to match, including the null group cases, and that PointTo changes both values, preserves Display and RevisionLabel, and returns false when repeated. For the copying constructor, the new reference should appear once in the target workspace with the new menu's group and id, and the source should be unchanged. A rename test needs a matching and a non-matching group. The id-only constructor should still yield a null MenuGroup and a single appended entry.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A reference from a workspace to a pop menu (by menu group and pop menu id), with whether
-    /// the menu is shown in that workspace.
+    /// the menu is shown in that workspace. The menu group and the id together name the pop menu;
+    /// use RefersTo and PointTo to compare or change them as one.
     /// </summary>
     [XmlType]
     public class WorkspacePopMenu : CustomizationElement
@@ -32,10 +33,7 @@
             : base(parent)
         {
             m_popMenuID = popMenu.ElementID;
-            if (popMenu.CustomizationSection != null)
-            {
-                m_menuGroup = popMenu.CustomizationSection.MenuGroupName;
-            }
+            m_menuGroup = GetMenuGroupName(popMenu);
             Parent.WorkspacePopMenus.Add(this);
         }
 
@@ -53,11 +51,36 @@
         }
 
         /// <summary>
+        /// Copies a reference for another pop menu: the copy names the given pop menu, takes the
+        /// display state and revision label of the source, and is appended to the given workspace.
+        /// </summary>
+        public WorkspacePopMenu(Workspace parent, WorkspacePopMenu source, PopMenu popMenu)
+            : base(parent)
+        {
+            m_menuGroup = GetMenuGroupName(popMenu);
+            m_popMenuID = popMenu.ElementID;
+            m_revisionLabel = source.RevisionLabel;
+            m_display = source.Display;
+            Parent.WorkspacePopMenus.Add(this);
+        }
+
+        /// <summary>
         /// Creates a reference to the pop menu with the given id and appends it to the workspace.
+        /// The menu group is left unset.
         /// </summary>
         public WorkspacePopMenu(Workspace parent, string popMenuID)
-            : base(parent)
-        {
+            : this(parent, null, popMenuID)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reference to the pop menu with the given id in the given menu group and
+        /// appends it to the workspace.
+        /// </summary>
+        public WorkspacePopMenu(Workspace parent, string menuGroup, string popMenuID)
+            : base(parent)
+        {
+            m_menuGroup = menuGroup;
             m_popMenuID = popMenuID;
             Parent.WorkspacePopMenus.Add(this);
         }
@@ -72,11 +95,7 @@
             get { return m_menuGroup; }
             set
             {
-                if (m_menuGroup != value)
-                {
-                    m_menuGroup = value;
-                    UpdateRevision();
-                }
+                PointTo(value, m_popMenuID);
             }
         }
 
@@ -89,16 +108,12 @@
             get { return m_popMenuID; }
             set
             {
-                if (m_popMenuID != value)
-                {
-                    m_popMenuID = value;
-                    UpdateRevision();
-                }
-            }
-        }
-
-        /// <summary>
-        /// A revision label kept with the reference.
+                PointTo(m_menuGroup, value);
+            }
+        }
+
+        /// <summary>
+        /// A revision label kept with the reference, also when it is pointed at another pop menu.
         /// </summary>
         [XmlAttribute]
         public string RevisionLabel
@@ -115,7 +130,8 @@
         }
 
         /// <summary>
-        /// 1 shows the pop menu in the workspace, 0 hides it.
+        /// 1 shows the pop menu in the workspace, 0 hides it. Pointing the reference at another
+        /// pop menu does not change this.
         /// </summary>
         [XmlAttribute]
         public int Display
@@ -141,6 +157,63 @@
         }
         #endregion
 
+        #region Referenced pop menu
+        /// <summary>
+        /// Whether this reference names the given pop menu.
+        /// </summary>
+        public bool RefersTo(PopMenu popMenu)
+        {
+            return RefersTo(GetMenuGroupName(popMenu), popMenu.ElementID);
+        }
+
+        /// <summary>
+        /// Whether this reference names the pop menu with the given id in the given menu group.
+        /// Both must match exactly; an unset menu group matches only an unset one.
+        /// </summary>
+        public bool RefersTo(string menuGroup, string popMenuID)
+        {
+            return m_menuGroup == menuGroup && m_popMenuID == popMenuID;
+        }
+
+        /// <summary>
+        /// Points this reference at the given pop menu. The menu group becomes unset if the pop
+        /// menu is in no customization section. Returns whether the reference changed.
+        /// </summary>
+        public bool PointTo(PopMenu popMenu)
+        {
+            return PointTo(GetMenuGroupName(popMenu), popMenu.ElementID);
+        }
+
+        /// <summary>
+        /// Points this reference at the pop menu with the given id in the given menu group, as one
+        /// change. Returns whether the reference changed.
+        /// </summary>
+        public bool PointTo(string menuGroup, string popMenuID)
+        {
+            if (RefersTo(menuGroup, popMenuID))
+            {
+                return false;
+            }
+            m_menuGroup = menuGroup;
+            m_popMenuID = popMenuID;
+            UpdateRevision();
+            return true;
+        }
+
+        /// <summary>
+        /// Follows the renaming of a menu group. A reference into another group is left alone.
+        /// Returns whether the reference changed.
+        /// </summary>
+        public bool RenameMenuGroup(string oldName, string newName)
+        {
+            if (m_menuGroup != oldName)
+            {
+                return false;
+            }
+            return PointTo(newName, m_popMenuID);
+        }
+        #endregion
+
         /// <summary>
         /// Changes are recorded on the workspace.
         /// </summary>
@@ -163,5 +236,18 @@
         {
             base.PostProcess((Workspace)ws);
         }
+
+        /// <summary>
+        /// The name of the menu group that holds the pop menu, or null if it is in no
+        /// customization section.
+        /// </summary>
+        private static string GetMenuGroupName(PopMenu popMenu)
+        {
+            if (popMenu.CustomizationSection == null)
+            {
+                return null;
+            }
+            return popMenu.CustomizationSection.MenuGroupName;
+        }
     }
 }
